The external-integration tests cover only one path: a new phone that fills in the registration form. The club-member path, where the CRM already knows the phone and the app goes straight to the SMS code, is never finished. The test backs out of the SMS screen at once, so nothing shows that a known member can actually log in, reach the main screen and get synced. Add a separate case for a club member that logs in end to end. It should also check that the resend button starts out disabled while the timer runs.

The single test, ANewPhoneRegistersAndLogsInWithTheSmsCode, does all its own setup. It turns on the external-integration requirement, shortens the SMS resend timer to 2 seconds and reinstalls. It then answers the language and city prompts and waits for ExternalRegistrationGreetingActivity. Along the way it types a club member's phone, the prefix digits 999000000 followed by 1. It asserts that tapping btnOneContinueButton lands on SmsAuthorizationActivity, and then presses back straight away. The club member never enters a code. All the end-to-end checks only ever run for the newly registered phone +79990000077: the main screen, "authorized as", and a sync after the code.

That leaves a real gap. The two paths differ in how the app reaches the SMS screen, either directly or through the registration form. So they could also differ in what the SMS screen is given, such as which phone it submits the code for. A regression that breaks the direct path after the SMS screen opens would pass today's test unnoticed.

I want a second fact that drives a club member all the way through. It would be wasteful and fragile to copy the whole setup sequence, the language and city dialogs, the two control calls and the finally block into a second method. So I pull the shared parts into private helpers inside the class.

The first helper, Require, takes whether external integration is required and the resend timeout in seconds. It issues the same two control/data calls the test already makes. With Require(true, 2) the URLs are exactly the ones the existing test sends before its try. With Require(false, 60) they are exactly the ones sent in its finally, so nothing the server sees changes. I keep the timeout as an int and concatenate it, as the file already does with string concatenation.

The second helper, ReachGreeting, holds the reinstall and the two dialog steps, ending on the wait for the greeting activity. Reinstall stays inside it, and so inside the try, exactly as now. If the reinstall or the dialogs fail, the finally still restores the settings.

The third helper, LogIn, takes the phone number. It holds the tail of the existing test: type LastCode for that phone, take the sync count, tap continue, wait for MainScreenList and assert MainScreenActivity. It then checks "authorized as " plus the phone in ServerLog and that the sync count grew. For "+79990000077" this builds exactly the same calls and assertion strings as the inline lines it replaces, so the existing test keeps every check it has. None of the helpers weakens an assertion.

The new fact, AClubMemberLogsInWithTheSmsCodeWithoutTheForm, goes to the greeting screen and types 9990000001 into external_greeting_phone_ET. That should give the phone +79990000001, the same digits the first test reaches with its two key steps. It then taps continue and asserts the screen starts with SmsAuthorizationActivity. This also rules out the form, since a dump that starts with the SMS activity is not ExternalRegistrationRegisterActivity. Finally it calls LogIn("+79990000001"). This depends on the test server treating that number as a club member and on LastCode returning its code. The first test relies on both already, for the SMS screen and for LastCode with a full +7 phone, so it is probably safe.

I leave the timer at 60 seconds in this case on purpose. The first test shortens it to 2 so it can wait for "SEND AGAIN\n" and exercise the resend. Here I want the other half of that behaviour: on arrival, with a long timer, the resend button must be disabled. The first test already shows that a disabled button appears in the dump as "SEND AGAIN  (disabled)". So I assert that string is in the dump returned by the continue tap. With a 60-second timer there is no race, because the button cannot become enabled between the screen opening and the dump. With the first test's 2-second timer the same assertion might be flaky, which is another reason to keep the two timeouts apart.

For the new fact, the finally calls Require(false, 60) and then Reinstall, the same restore the first test does. Both facts sit in the "phone" collection and share one device. Leaving the requirement on would break whichever test runs next, so both must leave things as they found them. The new test also starts with _phone.Home(), as the existing one does, so it doesn't depend on where the previous test left the app.

One worry is ServerLog being cumulative. The "authorized as +79990000001" check could then pass because of an earlier login of the same number. Nothing in this class logs that number in, since the first test backs out before entering a code, so within this class the line can only come from the new test. The sync-count comparison is taken fresh inside LogIn, so it cannot be satisfied by history. Names visible from outside the class don't change: the existing fact keeps its name and behaviour, and the helpers are private.

@@ -17,6 +17,13 @@
 
         int Requests(string type) { return _phone.ServerSays("/" + type + " "); }
 
+        // Whether the CRM must know the user, and how long the SMS resend timer runs, in seconds.
+        void Require(bool external, int retrySeconds)
+        {
+            _phone.Control("control/data?element=external-integration&attribute=required&value=" + (external ? "true" : "false"));
+            _phone.Control("control/data?element=" + Sms + "retry-sms-request-timeout&attribute=value&value=" + retrySeconds);
+        }
+
         // Backspace, as a user presses it, until the phone field holds only its prefix.
         void ErasePhone()
         {
@@ -27,20 +34,36 @@
             });
         }
 
+        // A fresh install with the first-start choices made, up to the greeting screen.
+        void ReachGreeting()
+        {
+            _phone.Reinstall();
+            _phone.WaitFor("Choose your language");
+            _phone.Do("item dialogFragmentChoiceListView 1", "tap CONTINUE");
+            _phone.WaitFor("Choose your city");
+            _phone.Do("item dialogFragmentChoiceListView 1", "tap CONTINUE");
+            _phone.WaitFor("== ExternalRegistrationGreetingActivity");
+        }
+
+        // The last code sent to the phone opens the main screen, authorizes the phone and syncs.
+        void LogIn(string phone)
+        {
+            _phone.Do("type sms_authorization_refer_by_phone_code " + _phone.LastCode(phone));
+            var syncs = Requests("sync");
+            _phone.Do("tap btnOneContinueButton");
+            Assert.Contains("== MainScreenActivity", _phone.WaitFor("MainScreenList"));
+            Assert.Contains("authorized as " + phone, _phone.ServerLog);
+            Assert.True(Requests("sync") > syncs, "no sync after the SMS code");
+        }
+
         [Fact]
         public void ANewPhoneRegistersAndLogsInWithTheSmsCode()
         {
             _phone.Home();
-            _phone.Control("control/data?element=external-integration&attribute=required&value=true");
-            _phone.Control("control/data?element=" + Sms + "retry-sms-request-timeout&attribute=value&value=2");
+            Require(true, 2);
             try
             {
-                _phone.Reinstall();
-                _phone.WaitFor("Choose your language");
-                _phone.Do("item dialogFragmentChoiceListView 1", "tap CONTINUE");
-                _phone.WaitFor("Choose your city");
-                _phone.Do("item dialogFragmentChoiceListView 1", "tap CONTINUE");
-                _phone.WaitFor("== ExternalRegistrationGreetingActivity");
+                ReachGreeting();
 
                 _phone.Do("keys external_greeting_phone_ET 999000000");
                 Assert.Contains("external_greeting_phone_wrapper  TextInputLayout  Please fill in all fields", _phone.Do("tap btnOneContinueButton"));
@@ -78,17 +101,33 @@
                 Assert.Contains("SEND AGAIN  (disabled)", _phone.WaitFor("SEND AGAIN  (disabled)"));
                 Assert.Equal(requests + 1, Requests("sms-code-request"));
 
-                _phone.Do("type sms_authorization_refer_by_phone_code " + _phone.LastCode("+79990000077"));
-                var syncs = Requests("sync");
-                _phone.Do("tap btnOneContinueButton");
-                Assert.Contains("== MainScreenActivity", _phone.WaitFor("MainScreenList"));
-                Assert.Contains("authorized as +79990000077", _phone.ServerLog);
-                Assert.True(Requests("sync") > syncs, "no sync after the SMS code");
+                LogIn("+79990000077");
             }
             finally
             {
-                _phone.Control("control/data?element=external-integration&attribute=required&value=false");
-                _phone.Control("control/data?element=" + Sms + "retry-sms-request-timeout&attribute=value&value=60");
+                Require(false, 60);
+                _phone.Reinstall();
+            }
+        }
+
+        [Fact]
+        public void AClubMemberLogsInWithTheSmsCodeWithoutTheForm()
+        {
+            _phone.Home();
+            Require(true, 60);
+            try
+            {
+                ReachGreeting();
+                _phone.Do("keys external_greeting_phone_ET 9990000001");
+                var screen = _phone.Do("tap btnOneContinueButton");
+                Assert.StartsWith("== SmsAuthorizationActivity", screen);
+                // The resend timer has just started, so the button waits.
+                Assert.Contains("SEND AGAIN  (disabled)", screen);
+                LogIn("+79990000001");
+            }
+            finally
+            {
+                Require(false, 60);
                 _phone.Reinstall();
             }
         }
